The zoom viewport only reports drags as a stream of movement deltas, so whoever uses it cannot tell when a pan begins or ends. That makes it impossible to switch to a grab cursor, or to tidy up once the user lets go.

There is also a gap: a drag ends only on a left-button-up. If mouse capture is taken away mid-drag, for example because the window loses focus, the viewport still thinks it is dragging. Later plain mouse moves over the canvas then pan the slide.

Wanted: the viewport announces when a drag starts, where it starts and when it finishes, and a drag ends however capture is lost.

Today the viewport treats a drag as a single bool. A left button down on the canvas calls `CaptureMouse` and stores whether that worked in `isDragging`, together with the press position in `lastDragPoint`. Each `MouseMove` while the flag is set raises `MouseDragged` with the delta since the previous point. A left button up clears the flag and releases capture. Consumers only ever see the deltas. The slide inspector subscribes to `MouseDragged`, the two wheel events and `SizeChanged`, and nothing else. So it has no moment at which to change the cursor or react to the end of a pan.

The second problem is in the same lines. Apart from a press whose `CaptureMouse` fails, the only place `isDragging` goes back to false is `canvas_MouseLeftButtonUp`. Silverlight can take mouse capture away without a button-up ever reaching the canvas. This happens when the plug-in loses focus, when a dialog appears, or when something else captures the mouse. After that the flag stays true. `canvas_MouseMove` checks nothing but the flag, so moving the pointer over the canvas with no button held keeps raising `MouseDragged`.

Here is a concrete case. Suppose the last drag point was (30, 25) when capture was lost. The pointer later re-enters the canvas at (100, 60). The present code raises `MouseDragged` with a delta of (70, 35), and the slide jumps and then follows the bare pointer. With the fix, the lost capture ends the drag, so that same move raises nothing.

I want both problems fixed by one piece of state handling, because they are the same concern: the lifetime of a drag. The feature part is two new events. `DragStarted` carries the position where the drag began as a `PositionEventArgs`, the args type the wheel events already use. `DragCompleted` carries plain `EventArgs`. I also add a read-only `IsDragging` property, so a consumer that only needs the state, for example to pick a cursor on hover, does not have to track it from the events. All of these are additive. The existing events keep their signatures and timing, so every current subscription in the inspector still compiles and behaves the same.

The start is easy to place. `DragStarted` is raised in `canvas_MouseLeftButtonDown` only when `CaptureMouse` returned true. That is exactly when `isDragging` becomes true and moves will begin producing deltas. If capture fails, no drag exists, and announcing one would leave a start with no matching completion. I raise it after `lastDragPoint` is set, so the event reports the same point the first delta is measured from.

The end needs more care, because there are two paths to it. One is the button-up the code already handles. The other is `LostMouseCapture`, which I subscribe to in the constructor next to the other canvas events. Both paths go through one private method, `EndDrag`. It returns at once when no drag is in progress, clears the flag, optionally releases capture, and raises `DragCompleted`. The optional release matters. On button-up we still hold capture and must give it back. In the lost-capture handler capture is already gone, so releasing again is pointless.

I considered releasing capture from both paths and letting `LostMouseCapture` raise the completion in every case. That would put the event on a side effect of `ReleaseMouseCapture`, and whether the platform raises it synchronously is not something I want the behaviour to hinge on. Instead, `EndDrag` clears `isDragging` before calling `ReleaseMouseCapture`. If that call does raise `LostMouseCapture` synchronously, the nested `EndDrag` sees the flag already false and returns. If it does not, nothing is lost. Either way `DragCompleted` fires exactly once per drag, after capture has been handed back.

Another way to fix only the stale flag would be to check the mouse button state inside `canvas_MouseMove`. Silverlight's `MouseEventArgs` does not expose button state, so that route is not open. Listening for the lost capture is the natural signal here anyway.

On ordering: `DragCompleted` is raised after the flag is cleared. A handler that reads `IsDragging` during the event therefore sees false, which matches the name. `DragStarted` is raised after the flag is set, so the handler sees true. A handler that throws on start leaves the drag in progress, just as a throwing `MouseDragged` handler does today. That is consistent with how the class already raises events, so I do not add anything special for it.

Several edge cases follow from this. A button-up with no drag in progress, such as a press whose capture failed, goes through `EndDrag` and returns without raising anything, as the old `if (isDragging)` did. A lost capture when no drag was running, for instance from some other element's capture, is ignored for the same reason. Wheel turns during a drag are untouched. They never looked at the drag state and still do not.

Beyond the handlers, the class summary needs a sentence about the new notifications. The `MouseDragged` comment stays true: moves while the button is held still raise it, and moves after capture is lost no longer do. That is what the comment always claimed.

A test should pin down a few things. A press that captures raises `DragStarted` with the press point and sets `IsDragging`. A later move from (10, 10) to (30, 25) raises `MouseDragged` with (20, 15). A button-up raises `DragCompleted` once and clears `IsDragging`. A lost capture in the middle of a drag raises `DragCompleted` once, after which moves raise no `MouseDragged`. A button-up after a lost capture raises nothing further. A press where `CaptureMouse` fails raises neither event.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The window through which a zoomed slide is seen: it turns the canvas's size changes, mouse
-    /// wheel turns and left-button drags into the events the zoom engine is driven by.
+    /// wheel turns and left-button drags into the events the zoom engine is driven by. It also
+    /// tells when a drag starts and when it finishes, whether by releasing the button or by losing
+    /// the mouse capture.
     /// </summary>
     public class ZoomViewport
     {
@@ -23,7 +25,19 @@
             canvas.MouseLeftButtonDown += canvas_MouseLeftButtonDown;
             canvas.MouseMove += canvas_MouseMove;
             canvas.MouseLeftButtonUp += canvas_MouseLeftButtonUp;
+            canvas.LostMouseCapture += canvas_LostMouseCapture;
         }
+
+        /// <summary>
+        /// Raised when the left button goes down and the mouse is captured, at the pointer's position.
+        /// </summary>
+        public event EventHandler<PositionEventArgs> DragStarted;
+
+        /// <summary>
+        /// Raised once when a drag ends, either because the left button was released or because the
+        /// mouse capture was lost while the button was still held.
+        /// </summary>
+        public event EventHandler DragCompleted;
 
         /// <summary>
         /// Raised for each mouse move while the left button is held, with the distance moved since
@@ -51,6 +65,14 @@
             get { return new Size(canvas.ActualWidth, canvas.ActualHeight); }
         }
 
+        /// <summary>
+        /// Whether a drag is in progress, that is, between DragStarted and DragCompleted.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return isDragging; }
+        }
+
         private void canvas_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             Raise(SizeChanged, EventArgs.Empty);
@@ -72,6 +94,10 @@
         {
             isDragging = canvas.CaptureMouse();
             lastDragPoint = e.GetPosition(canvas);
+            if (isDragging)
+            {
+                Raise(DragStarted, new PositionEventArgs(lastDragPoint));
+            }
         }
 
         private void canvas_MouseMove(object sender, MouseEventArgs e)
@@ -89,11 +115,31 @@
 
         private void canvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (isDragging)
+            EndDrag(true);
+        }
+
+        private void canvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can be taken away while the button is still held, for example when the
+            // plug-in loses focus; no button-up will arrive then, so the drag ends here.
+            EndDrag(false);
+        }
+
+        private void EndDrag(bool releaseCapture)
+        {
+            if (!isDragging)
             {
-                isDragging = false;
+                return;
+            }
+
+            // Cleared before releasing, so a LostMouseCapture raised by the release finds no drag.
+            isDragging = false;
+            if (releaseCapture)
+            {
                 canvas.ReleaseMouseCapture();
             }
+
+            Raise(DragCompleted, EventArgs.Empty);
         }
 
         private void Raise<T>(EventHandler<T> handler, T args) where T : EventArgs
